Copying from the instance data grid is limited to one cell at a time. Anyone who wants to put a whole entry into a spreadsheet or a mail has to collect it piece by piece, and holding Shift as well makes no difference. Please let Ctrl+Shift+C copy all selected rows as a tab-separated table with a heading line, following the columns as the user sees them, with multi-line values staying in one cell. Plain Ctrl+C should keep copying the current cell, but it must also work when the column headings are translated; today that just empties the clipboard.

The grid turns off the built-in copying when it loads and sends every copy through GridData_KeyDown. That handler checks that Control is among the pressed modifiers, that the key is C, and that something is selected. It then picks one string from the selected Data item. Nothing looks at Shift, so Ctrl+Shift+C does exactly what Ctrl+C does, and there is no way to get more than a single cell out of the grid.

The way that one string is picked has a weakness of its own. The switch compares the text of the current column's header with four English literals: "Name", "Value", "Last Change" and "By". The constructor, however, fills those same headers from Resource.NameTab, Resource.ValueTab, Resource.LastChangeTab and Resource.ByTab. As soon as a resource holds anything other than the literal, no case matches, the value stays empty, and by the handler's own comment an empty value clears the clipboard.

A row copy needs the same lookup, once per column and per item. If I built it on the header text I would spread that weakness to every cell of the table, and a translated grid would yield headings above blank fields. So the lookup has to be sound first, and the single-cell copy should go through it too. Keeping two ways of turning a column into text would only invite them to drift apart.

The obvious repair is to compare the header with the Resource strings instead of the literals. That works until two headings share a translation, and it still uses display text as an identity. Using the column's index is no better: the header comment says that ViewAuditTrail_Click builds a pruned instance of the control, so positions are not stable for the life of the grid. The column object itself is what stays the same, whatever its caption or place.

I therefore keep a dictionary, _cellText, from DataGridColumn to a function that reads the matching text from a Data item. The constructor fills it right beside the header assignments, while indexes 0 to 3 still mean name, value, last change and author. A column that is taken out of the grid later leaves an unused entry behind, which is harmless, because the row copy starts from the columns the grid holds at that moment and not from the dictionary.

For the single cell, take an item whose Value is "Open" with the second column current. With an English header "Value" the present switch gives "Open", and so does the new lookup. With a header of "Wert" the present switch matches nothing and sValue stays empty, so the clipboard is cleared. The new GetCellText finds the column object in the dictionary and returns "Open" regardless of the caption.

One more difference follows from this. The present code reads gridData.CurrentColumn.Header directly, so it would throw if an item were selected while no column was current. GetCellText accepts a missing column and returns an empty string, which then takes the same route as any other empty value. A column without an entry in the dictionary gives an empty string as well, which matches what an unmatched header gives today.

For the rows, GetSelectedRowsText takes the visible columns that have an entry in _cellText and sorts them by DisplayIndex. The result then follows what is on screen, even if the user has dragged a column elsewhere or the control has dropped one. Any further column, such as one that only holds a link, has no text to offer and is left out entirely; an always empty field at the end of each line would be of no use to anybody.

The first line holds the headings as shown, translated or not. I include it because the set of columns can differ from one instance of the control to another, and a pasted table without captions leaves the reader guessing which field is which. Each selected item then follows on its own line, in the order in which SelectedItems supplies them. If the grid allows only one selected row, the result is simply a heading and one line.

I considered switching ClipboardCopyMode to a mode that includes headers and letting the DataGrid do the job. The built-in copy would then compete with the handler for plain Ctrl+C, which the comment in the Loaded handler explicitly wants to avoid. It would also depend on how each column is bound for the clipboard, which I would have to check in the markup, while a hyperlink column probably has no useful binding at all. Building the text from Data avoids both questions.

Values need some care, since they can hold XML and so quite possibly line breaks. Put in raw, a value of two lines would split its row in two when pasted. FormatCell leaves ordinary text alone and wraps a value in double quotes only when it contains a tab, a carriage return, a line feed or a double quote, doubling any quotes inside. That is the convention spreadsheets commonly read. The single-cell copy does not go through FormatCell, so it still yields the plain value.

As an example, take one selected item with name "Status", value "Open", date "1 May" and author "admin". Ctrl+Shift+C with the second column current gives just "Open" under the present code. Under the new code it gives a line with the four headings and then a line with Status, Open, 1 May and admin, separated by tabs. If the value were a="1", that field would become "a=""1""", while a null author would become an empty field, so the columns still line up.

The modifier test for Control stays as it is, and Shift is only checked once an item is known to be selected. Whoever pressed Ctrl+Shift+C before and relied on getting one cell will now get the table, which is precisely the wish. The comments also have to follow: the one at the top of the source, the one in the Loaded handler that speaks of a single cell, and the one in GridData_KeyDown that describes matching by header text would all be wrong otherwise.

A test should pin down the single-cell copy with a header replaced by some other text, since that is the case that fails today. For rows it should cover two selected items, a changed column order, a hidden column, and a grid from which the name column has been removed, checking headings and fields together each time. A value with a line break and a quote, and one that is null, complete the formatting side.

@@ -1,12 +1,16 @@
 /*
  * Shows a list of Data items in a four-column grid. Long values get a tooltip, hyperlink values
- * open an XML preview window, and Ctrl+C copies the current cell's text. Initialize binds the
+ * open an XML preview window, Ctrl+C copies the current cell's text and Ctrl+Shift+C copies the
+ * selected rows as a tab-separated table with a heading line. Initialize binds the
  * collection, wires each item's hyperlink to ViewValue_Click and notes whether any item has audit
  * values; the Loaded handler later reads that flag to size the columns and takes over copying.
  * ViewAuditTrail_Click builds a second, pruned instance of this control in a child window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +38,11 @@
         /// </summary>
         private bool _reorderColumnHeaders;
         private ObservableCollection<Data> _data;
+        /// <summary>
+        /// Reads the text to copy for each column that shows text. Keyed by the column itself, so it
+        /// holds for translated headers and after columns are removed or moved.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, Func<Data, string>> _cellText = new Dictionary<DataGridColumn, Func<Data, string>>();
         #endregion
 
         /// <summary>
@@ -51,6 +60,11 @@
             gridData.Columns[1].Header = Resource.ValueTab;
             gridData.Columns[2].Header = Resource.LastChangeTab;
             gridData.Columns[3].Header = Resource.ByTab;
+
+            _cellText.Add(gridData.Columns[0], d => d.Name);
+            _cellText.Add(gridData.Columns[1], d => d.Value);
+            _cellText.Add(gridData.Columns[2], d => d.DateChanged);
+            _cellText.Add(gridData.Columns[3], d => d.ChangedBy);
         }
 
         #region Events
@@ -59,8 +73,8 @@
             if (_reorderColumnHeaders)
                 OrderColumnHeadersForAuditTrail();
 
-            // Built-in copying is turned off so that Ctrl+C goes only through GridData_KeyDown,
-            // which copies a single cell's text.
+            // Built-in copying is turned off so that copying goes only through GridData_KeyDown,
+            // which copies a single cell's text or, with Shift, the selected rows.
             gridData.ClipboardCopyMode = DataGridClipboardCopyMode.None;
             gridData.KeyDown += GridData_KeyDown;
         }
@@ -164,32 +178,21 @@
         }
         private void GridData_KeyDown(object sender, KeyEventArgs e)
         {
-            // The value comes from the current column's header text. A header that is not exactly
-            // one of the four strings below leaves the value empty, which clears the clipboard.
+            // Ctrl+C copies the current cell and Ctrl+Shift+C the selected rows. A current column
+            // that shows no text leaves the value empty, which clears the clipboard.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (e.Key == Key.C)
                 {
                     if (gridData.SelectedItem != null)
                     {
-                        Data _dataContext = (Data)gridData.SelectedItem;
-                        string sValue = string.Empty;
-
-                        switch (gridData.CurrentColumn.Header.ToString())
-                        {
-                            case "Name":
-                                sValue = _dataContext.Name;
-                                break;
-                            case "Value":
-                                sValue = _dataContext.Value;
-                                break;
-                            case "Last Change":
-                                sValue = _dataContext.DateChanged;
-                                break;
-                            case "By":
-                                sValue = _dataContext.ChangedBy;
-                                break;
-                        }
+                        string sValue;
+
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            sValue = GetSelectedRowsText();
+                        else
+                            sValue = GetCellText(gridData.CurrentColumn, (Data)gridData.SelectedItem);
+
                         if (!String.IsNullOrEmpty(sValue))
                         {
                             Clipboard.SetText("");
@@ -209,6 +212,51 @@
 
         #region Methods
         /// <summary>
+        /// Returns the item's text for the column, or an empty string when there is no column or it
+        /// shows no text.
+        /// </summary>
+        private string GetCellText(DataGridColumn column, Data item)
+        {
+            if (column == null || !_cellText.ContainsKey(column))
+                return string.Empty;
+
+            return _cellText[column](item);
+        }
+        /// <summary>
+        /// Builds a heading line and one line per selected item, with tabs between the fields. Only
+        /// visible columns that show text are included, in the order they are displayed.
+        /// </summary>
+        private string GetSelectedRowsText()
+        {
+            DataGridColumn[] columns = gridData.Columns
+                .Where(c => c.Visibility == Visibility.Visible && _cellText.ContainsKey(c))
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", columns.Select(c => FormatCell(c.Header.ToString())).ToArray()));
+            foreach (Data item in gridData.SelectedItems)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(string.Join("\t", columns.Select(c => FormatCell(GetCellText(c, item))).ToArray()));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Quotes a value that holds a tab, line break or double quote, so that it stays in one cell
+        /// when pasted into a spreadsheet.
+        /// </summary>
+        private static string FormatCell(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Assigns fixed pixel widths to five columns, so the grid must have at least five columns
         /// when this runs.
         /// </summary>
